The control screen flickers only once, a fixed number of times after the level loads, and then stays lit for good. Nothing can make it glitch again later, for example when the screen is reactivated or takes a hit. I want a way to restart the flicker on demand with a chosen number of cycles, while the automatic flicker on load stays exactly as it is now.

Today the sequence is driven by private state: `timer`, `isDown`, `nbGlitch` and `maxNbGlitch`. Once `nbGlitch` reaches `maxNbGlitch`, the `if (nbGlitch < maxNbGlitch)` guard in Update skips everything, so the emission stays where the last fall phase left it. On the frame that finishes the last fall, `timer` is reset to 0 and the colour is set to `emissionColor * Ease.Evaluate(lightDownEase, 1 - 0)`, so the screen rests at the fall curve's value at the start of its range. No member outside the class can reset any of this, so the flicker really is one-shot. The component is added with AddComponent in the HUD setup code, which discards the returned reference, so other code would first have to get hold of it before it could ask it to glitch again if a method existed.

The simplest fix is a public method that puts the state back to how Start leaves it: `nbGlitch` at 0, `isDown` true and `timer` at 0, with the emission blacked out on both the material and the global illumination. It also sets `maxNbGlitch` from an argument, so each restart can choose how many cycles to run. I prefer this to making the private fields public. Setting `nbGlitch` from outside would also restart the flicker, but it would leave `timer` and `isDown` half-way through a phase and skip the blackout. The reset rules belong inside the class.

There are two edge cases. First, Start reads `_EmissionColor` from the material and saves it. If the method blackened the material before Start ran, Start would save black, and the screen would never light up. So the blackout only happens when `meshrenderer` is already set. Before that, the method only resets the counters, and Start will black the screen out anyway. Second, a count of zero or less would leave the screen black forever, because the guard would skip Update's work right after the blackout. I clamp the count with `Mathf.Max(1, glitchCount)` so a restart always ends lit. The 0.7 second check on `Time.timeSinceLevelLoad` stays untouched. A restart after that point starts counting on the next frame, and one before it holds at the dark start, just as the first run does. Calling the method mid-sequence simply starts over from dark.

Here is an example. With the defaults, the screen rises and falls twice after load and then stays lit. Calling `Replay(3)` afterwards blacks it out and runs three more rise and fall cycles of `timeDown` and `timeUp` seconds, then stops again. `Replay(0)` runs one cycle instead of leaving the screen dark. A test should check that `nbGlitch` stops at the new count, that the final colour matches the first run's resting colour, and that an early call does not make Start save black.

The header comment and the comment in Update both say the flicker happens a fixed number of times and then stops for good. I will update both so they mention the restart.

@@ -3,7 +3,8 @@
  * Start saves the material's emission colour and blacks it out. Update then alternates a rise
  * phase of timeDown seconds with a fall phase of timeUp seconds, scaling the saved colour by an
  * ease curve and pushing it to both the material and the global illumination. Each finished fall
- * counts as one glitch.
+ * counts as one glitch. Replay restarts the sequence from the dark state with a new number of
+ * glitches, so the screen can flicker again later in the level.
  */
 using UnityEngine;
 using Obtavik;
@@ -62,7 +63,7 @@
                     isDown = true;
                     timer = 0;
                     // With maxNbGlitch at 2 the light rises and falls twice, and after that Update
-                    // stops changing the emission.
+                    // stops changing the emission until Replay starts a new sequence.
                     nbGlitch++;
                 }
 
@@ -73,4 +74,23 @@
 
         }
     }
+
+    // Restarts the flicker from the dark state for glitchCount rise and fall cycles (at least one,
+    // so the screen always ends lit). Before Start has run, only the counters are reset: Start
+    // still has to save the real emission colour and will black the screen out itself.
+    public void Replay(int glitchCount)
+    {
+        maxNbGlitch = Mathf.Max(1, glitchCount);
+        nbGlitch = 0;
+        isDown = true;
+        timer = 0;
+
+        if (meshrenderer == null)
+        {
+            return;
+        }
+
+        meshrenderer.material.SetColor("_EmissionColor", Color.black);
+        DynamicGI.SetEmissive(meshrenderer, Color.black);
+    }
 }
